In half duplex mode, words whose widths are not whole bytes go out misaligned. The write word is placed on byte boundaries, so a 12-bit write followed by a 12-bit read clocks out the wrong bits, and the returned read word includes bits sampled during the write. The read bits must directly follow the write bits, with any spare clocks leading the transfer, and each read word must hold only its own right-justified bits. Callers who shift data themselves for such widths will see different results. Full duplex and whole-byte read widths must keep today's MOSI bytes.

In half duplex, BitsPerTransfer is the sum of BitsPerReadWord and BitsPerWriteWord, so one chip select period carries the write bits and then the read bits. That sum is counted in bits, but the loop that emits the transfer works only in bytes. For each byte index below dataPerWriteWordByte it sends a byte of WriteBytes, and for the remaining indexes it sends the idle byte. Nothing moves the write word to the bit position where the read bits begin.

That is harmless while the read width is a multiple of eight, because the gap under the write word is then a whole number of bytes. It goes wrong for any other read width. The word sits right-justified in its own bytes, so its last bit lands on a byte boundary of the transfer, while the read bits have to start part way through a byte.

Take 12 write bits, 12 read bits and the write word 0x0ABC, stored least significant byte first as BC 0A. The transfer is 24 bits, or three bytes. With MosiIdleHigh false, the present loop sends 0A BC 00. The first 12 bits on the wire are therefore 0x0AB, and the final nibble C goes out while the device is already in its read phase. The correct sequence is AB C0 00, and with MosiIdleHigh true it is AB CF FF, so that all 12 read clocks see the idle level.

The read side has a matching fault. The present code copies the first dataPerReadWordByte bytes of the parsed response straight into readBytes. Those are probably the least significant bytes, since the read bits come last on the wire and the whole-byte case would not work otherwise. If the response is FF F1 23, the 12 read bits are 0x123, but the stored bytes are 23 F1. The upper nibble F was sampled during the write phase. After the change the stored bytes are 23 01.

The cure is to treat the transfer as one number. The write word shifts up by BitsPerReadWord bits, the bits below it take the idle level, and the read word is the lowest BitsPerReadWord bits of the response. I build the transfer as a byte array in the same least significant first order as WriteBytes, and the sending loop walks it from the top, which keeps the most significant byte first on the wire.

I could do the shift in a ulong, which would be shorter. That would quietly limit a transfer to 64 bits, and nothing in the present loop imposes such a limit. Shifting byte by byte and spilling into the next byte handles any width, so I prefer the small extra helper.

When the total is not a whole number of bytes, some clocks are spare and I have to decide where they go. I put them in front of the write word. A right-justified word already behaves that way: with 12 write bits and 8 read bits, 0x0ABC goes out as 0A BC 00 today, with the spare nibble first. Trailing padding would change that working case and would also require shifting every read value down.

This choice does change some output that a caller may have adapted to. With 8 write bits, 4 read bits and the write word 0x5A, the present loop sends 5A 00, and the device's answer sits in the upper nibble of the returned byte. The new transfer is 05 A0, the answer occupies the lower nibble, and the upper nibble is cleared. Anyone who shifts that result by hand has to stop, which is why the behaviour belongs in the remarks on WriteBytes and Result.

For whole-byte read widths nothing should move. With 8 write bits and 16 read bits, a shift of 16 places 0x5A two bytes up, giving 5A 00 00, exactly as now. The read mask does nothing there either, because BitsPerReadWord modulo 8 is zero.

Full duplex needs care because its read and write words are both as wide as the transfer. Shifting by BitsPerReadWord there would push the data out of the transfer altogether. The shift therefore starts at zero and is set only in the half duplex branch. The mask is also limited to HalfDuplex, so a 12-bit full duplex read keeps whatever upper bits it returns today.

Bits that a caller leaves above BitsPerWriteWord in the top byte deserve a thought. Today they go out on the wire. I keep sending them when they fall on spare leading clocks, so whole-byte read widths stay identical even for untidy input. When the shift carries them past the top of the transfer, they are dropped. Spare clocks that no stored byte covers take the idle level, so with MosiIdleHigh true the 0x5A example becomes F5 AF.

Once writeWordLoopCounter reaches WriteWordCount, the whole transfer is idle bytes, as it is now. The idle value becomes a byte rather than a two-character string, because it has to be merged with data bits inside one byte, and the hex formatting then happens in a single place. A WriteBytes array that is too short still fails on indexing before that word is written to the port. The number of characters per word does not change either, so the batching arithmetic is unaffected.

A test should capture the text passed to the port and feed back fixed responses. The cases I want pinned are 12 plus 12 bits with both MosiIdleHigh settings, 8 plus 4 bits for the leading padding, and 4 plus 4 bits, where both words share one byte and the write word 0x0C must go out as C0. On the read side, a response with all ones during the write phase proves that the mask works.

The same tests should hold 8 plus 16 and 12 plus 8 bits in half duplex and a 12-bit full duplex word to today's bytes. A case with more read words than write words should confirm that the extra transfers are entirely idle, and one with at least two read words should confirm that the mask touches only the top byte of each word. I still have to check the byte order that the response parser returns, since the read side relies on it.

@@ -32,6 +32,11 @@
         public int BitsPerWriteWord { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each word takes a whole number of bytes, least significant byte first, with its bits right
+        /// justified. In half duplex the word is shifted when it is sent, so that its last bit is
+        /// directly followed by the first read bit.
+        /// </remarks>
         [TransactionProperties(IsScriptable = true, ScriptOrder = 0, ScriptBase16 = true)]
         public byte[] WriteBytes { get; set; }
 
@@ -44,6 +49,10 @@
         public int ReadWordCount { get; set; }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Each word takes a whole number of bytes with its bits right justified. In half duplex the
+        /// unused upper bits of a word are zero.
+        /// </remarks>
         public byte[] Result
         {
             get
@@ -55,12 +64,18 @@
         /// <inheritdoc />
         protected override void DoProtocolOperation()
         {
+            // Number of bits in the transfer that follow the write word
+            int writeShiftBits = 0;
+
             // Update bits per parameters
             if(this.HalfDuplex)
             {
                 // In half duplex, read and write bits share one transfer. For example, 8 write
-                // bits plus 16 read bits gives a 24-bit transfer.
+                // bits plus 16 read bits gives a 24-bit transfer. The read bits are the last ones
+                // of the transfer, and the write bits come directly before them. If the total is
+                // not a whole number of bytes, the spare clocks are at the start.
                 this.BitsPerTransfer = this.BitsPerReadWord + this.BitsPerWriteWord;
+                writeShiftBits = this.BitsPerReadWord;
             } else
             {
                 // In full duplex, read and write words are the same width as the transfer.
@@ -101,7 +116,7 @@
             int readWordIndex = 0;
             
             // The MOSI byte when the write buffer is exhausted or should be sent in case of read
-            string outOfDataMosiByte = MosiIdleHigh ? "FF" : "00";
+            byte outOfDataMosiByte = MosiIdleHigh ? (byte)0xFF : (byte)0x00;
 
             // The buffer used to get the response data
             byte[] miso = new byte[dataPerWordBytes * 2];
@@ -117,21 +132,22 @@
                 {
                     exchangeBuilder.Append(csCommand); 
 
+                    // Lay out the write word and the idle bits for this transfer.
+                    var mosiFrame = this.BuildMosiFrame(
+                        writeWordLoopCounter,
+                        dataPerWordBytes,
+                        dataPerWriteWordByte,
+                        writeShiftBits,
+                        outOfDataMosiByte);
+
                     // Write the word.
                     for (int i = 0; i < dataPerWordBytes; i++)
                     {
                         exchangeBuilder.Append(SketchCommands.SpiWriteReadByte);
                         
-                        // See if we have "real write data"
-                        if(i < dataPerWriteWordByte && writeWordLoopCounter < this.WriteWordCount)
-                        {
-                            // Write bytes are stored least significant first but sent most
-                            // significant first, hence the reversed index within each word.
-                            exchangeBuilder.AppendFormat("{0:X2}", this.WriteBytes[(writeWordLoopCounter * dataPerWriteWordByte) + (dataPerWriteWordByte - 1 - i)]);
-                        } else
-                        {
-                            exchangeBuilder.Append(outOfDataMosiByte);
-                        }
+                        // The frame is stored least significant byte first but sent most
+                        // significant first, hence the reversed index.
+                        exchangeBuilder.AppendFormat("{0:X2}", mosiFrame[dataPerWordBytes - 1 - i]);
                     }
 
                     exchangeBuilder.Append(csInverse);
@@ -170,6 +186,9 @@
                 if (readWordIndex < this.ReadWordCount)
                 {
                     Array.Copy(writeParser(exchange_response), 0, this.readBytes,readWordIndex * dataPerReadWordByte, dataPerReadWordByte);
+
+                    // The top byte can also hold bits that were sampled while writing.
+                    this.ClearBitsAboveReadWord(readWordIndex, dataPerReadWordByte);
                 }
                 
                 // Loop increments
@@ -182,6 +201,76 @@
             Port.ReadLine(); // End of the buffered exchange
         }
 
+        /// <summary>
+        /// Builds the MOSI bytes of one transfer, least significant byte first.
+        /// </summary>
+        /// <param name="wordIndex">Index of the word to send. Past the last write word, the frame is all idle.</param>
+        /// <param name="frameBytes">Number of bytes in the transfer</param>
+        /// <param name="writeWordBytes">Number of bytes each word takes in <see cref="WriteBytes"/></param>
+        /// <param name="shiftBits">Number of bits in the transfer that follow the write word</param>
+        /// <param name="idleByte">Value of the bits that carry no write data</param>
+        /// <returns>The bytes to send</returns>
+        private byte[] BuildMosiFrame(int wordIndex, int frameBytes, int writeWordBytes, int shiftBits, byte idleByte)
+        {
+            var frame = new byte[frameBytes];
+            for (int i = 0; i < frame.Length; i++)
+            {
+                frame[i] = idleByte;
+            }
+
+            // See if we have "real write data"
+            if (wordIndex >= this.WriteWordCount)
+            {
+                return frame;
+            }
+
+            int byteShift = shiftBits / 8;
+            int bitShift = shiftBits % 8;
+
+            for (int i = 0; i < writeWordBytes; i++)
+            {
+                // A shifted byte can span two bytes of the frame.
+                int data = this.WriteBytes[(wordIndex * writeWordBytes) + i] << bitShift;
+                int mask = 0xFF << bitShift;
+
+                OverlayBits(frame, byteShift + i, data, mask);
+                OverlayBits(frame, byteShift + i + 1, data >> 8, mask >> 8);
+            }
+
+            return frame;
+        }
+
+        /// <summary>
+        /// Replaces the masked bits of one frame byte. Bits beyond the end of the frame are dropped.
+        /// </summary>
+        /// <param name="frame">The frame to update</param>
+        /// <param name="index">Index of the byte in the frame</param>
+        /// <param name="data">The new bits, of which only the lowest eight are used</param>
+        /// <param name="mask">The bits to replace</param>
+        private static void OverlayBits(byte[] frame, int index, int data, int mask)
+        {
+            if (index < frame.Length)
+            {
+                frame[index] = (byte)(((frame[index] & ~mask) | (data & mask)) & 0xFF);
+            }
+        }
+
+        /// <summary>
+        /// In half duplex, clears the bits of a stored read word that lie above its width.
+        /// </summary>
+        /// <param name="wordIndex">Index of the read word</param>
+        /// <param name="readWordBytes">Number of bytes each read word takes</param>
+        private void ClearBitsAboveReadWord(int wordIndex, int readWordBytes)
+        {
+            int partialBits = this.BitsPerReadWord % 8;
+
+            if (this.HalfDuplex && partialBits != 0)
+            {
+                int topByteIndex = ((wordIndex + 1) * readWordBytes) - 1;
+                this.readBytes[topByteIndex] &= (byte)((1 << partialBits) - 1);
+            }
+        }
+
         /// <inheritdoc />
         protected override void CreateValidators()
         {
